IsStreaming on the TCP stream provider is set only by starting and stopping, so it goes stale as soon as the connection changes by itself. After the link drops it still says true, and if the link comes up after a start that reported failure it still says false. It should follow the connection changes the client reports, including one that arrives while a start is in progress, and subscribers to the connection event should already read the new value. Once stopped, it must stay false. Starting should still return the client's own start result.

IsStreaming is written in two places today: StartStreamingAsync assigns the result of the client's Start call, and StopStreaming sets it to false. Between those two moments nothing touches it. OnConnectionChanged receives every change the client announces and forwards e.Isconnected to subscribers, but its own comment admits that it leaves IsStreaming alone and that the property can stay true after the link drops. The provider therefore tells its subscribers one thing and anyone reading the property another.

Take a start where the client returns true, followed some time later by a change with Isconnected false. Under the present code the event goes out with false while IsStreaming keeps reading true until someone calls StopStreaming or starts again. With the new handler the property becomes false before the event is raised, so a subscriber that checks the provider from inside its callback sees the same state as the event argument.

The opposite direction is wrong as well. Suppose StartStreamingAsync is called with autoReconnect true, Start returns false, and the client later reports Isconnected true. I infer from the parameter name that this is probably what a successful background retry looks like. Today IsStreaming stays false although the link is up; afterwards it becomes true. That is why I copy the reported value in both directions instead of merely clearing the property on a loss.

Assigning the property in the handler is not enough by itself, because StartStreamingAsync assigns it too, and only after Start has returned. If the client reports a loss while Start is still finishing and Start then returns true, the later assignment would overwrite false with true and bring the stale value back. So I reset a small flag just before the call, let the handler set it, and apply the start result only if no change arrived in between. A change raised during Start is the more specific statement about the link, so it wins.

The method's return value needs separate treatment. At present it returns IsStreaming immediately after assigning it, which amounts to the result of Start. If I kept returning the property, a change during the call could alter what callers receive. I hold the result in a local and return that, so the boolean means what it means now. The consequence is that the returned value and the property can differ when the connection moves during the call, which is accurate: one describes the start, the other the link.

Stopping has its own ordering problem once the handler writes state. The handlers are detached after the client's Stop, which I want to keep so that a final disconnect still reaches subscribers. A callback already under way on another thread can, however, arrive after the detach, and a late Isconnected true must not revive the property. I clear the client reference and IsStreaming together under a lock, and the handler updates the state only while a client is present. A late report either lands first and is overwritten with false, or finds no client and changes nothing. It is still forwarded, as it is today.

The same reference check helps on the start side. A subscriber could react to a change raised during Start by calling StopStreaming. When Start then returns, the client it belonged to is no longer the current one, so its result must not be written. Comparing the local reference with the field covers that case without another flag.

The lock surrounds only the flag, the property writes and the clearing of the reference. I do not hold it across Start, Stop or the subscriber invocation, because the client may well wait for its own listening thread, and that thread could be sitting in the handler waiting for the same lock. Readers of the property take no lock, which is acceptable for a single boolean. One narrow gap remains: a very late callback from a stopped client could arrive after a new one has been started. Telling them apart by sender would depend on what the client passes there, which still has to be checked, so I leave that out.

Nothing changes in how the provider is built; TcpStreamProviderConstructor creates it from a config and can go on doing so. The event types and their arguments also stay as they are. The comments do need attention: the one in the handler becomes false, the remark about a start that never happened is too narrow, and the summary at the top should say what the property follows.

A test against a local listener should pin down a drop after a successful start, reading IsStreaming inside the subscriber and expecting false, then a recovery with autoReconnect expecting true. It should also check that IsStreaming is false after StopStreaming, and that a subscriber which throws does not prevent the property from being updated, since the update comes before the invocation.

@@ -2,7 +2,8 @@
  * Adapts a TcpListeningClient to IDataStreamProvider and forwards received messages and connection
  * changes as stream events. Start creates and subscribes to the client on first use and reports
  * whether it started. Stop unsubscribes, stops and drops the client, so the next start builds a
- * new one. Both forwarding handlers discard exceptions thrown by subscribers.
+ * new one. IsStreaming follows the connection changes that the client reports between start and
+ * stop. Both forwarding handlers discard exceptions thrown by subscribers.
  */
 namespace Melvetor.Squid.Hardware.Provider
 {
@@ -18,6 +19,11 @@
     {
         private TcpListeningClient _tcpClient;
         protected ITcpNetworkStreamProviderConfig _config;
+
+        // Guards writes to IsStreaming and _connectionReported and the clearing of _tcpClient. It is
+        // never held while calling the client or subscribers.
+        private readonly object _stateLock = new object();
+        private bool _connectionReported;
 
         public event EventHandler<StreamDataReceivedEventArgs> StreamDataReceivedEventHandler;
 
@@ -50,16 +56,31 @@
                 _tcpClient.OnConnectionChanged -= OnConnectionChanged;
                 _tcpClient.OnConnectionChanged += OnConnectionChanged;
             }
-            // A repeated start reuses the existing client and calls Start again; IsStreaming
-            // reflects the result of that call.
-            IsStreaming = _tcpClient?.Start(autoReconnect) ?? false;
+            // A repeated start reuses the existing client and calls Start again.
+            TcpListeningClient client = _tcpClient;
+            lock (_stateLock)
+            {
+                _connectionReported = false;
+            }
 
-            return Task.FromResult(IsStreaming);
+            bool started = client?.Start(autoReconnect) ?? false;
+
+            lock (_stateLock)
+            {
+                // A connection change raised during Start takes precedence over its result, and the
+                // result of a client that was stopped meanwhile no longer counts.
+                if (!_connectionReported && ReferenceEquals(_tcpClient, client))
+                {
+                    IsStreaming = started;
+                }
+            }
+
+            return Task.FromResult(started);
         }
 
         public void StopStreaming()
         {
-            // When the provider was never started, this only clears the reference.
+            // When the provider was never started, there is no client to stop or unsubscribe from.
             if (_tcpClient is not null)
             {
                 // Handlers are removed only after Stop, so a connection change raised during Stop
@@ -67,10 +88,15 @@
                 _tcpClient.Stop();
                 _tcpClient.OnDataReceived -= OnTcpDataReceived;
                 _tcpClient.OnConnectionChanged -= OnConnectionChanged;
+            }
 
+            lock (_stateLock)
+            {
+                // Cleared together, so a connection change that arrives late finds no client and
+                // cannot set IsStreaming again.
+                _tcpClient = null;
                 IsStreaming = false;
             }
-            _tcpClient = null;
         }
 
         /// <summary>
@@ -92,8 +118,16 @@
         {
             try
             {
-                // Passes on the client's connection flag without updating IsStreaming, so
-                // IsStreaming can stay true after the link drops.
+                // IsStreaming is updated first, so subscribers already read the new state.
+                lock (_stateLock)
+                {
+                    if (_tcpClient is not null)
+                    {
+                        _connectionReported = true;
+                        IsStreaming = e.Isconnected;
+                    }
+                }
+
                 StreamConnectionChangedEventHandler?.Invoke(this, new StreamConnectionChangedEventArgs(e.Isconnected));
             }
             catch (Exception)
